The scenery schedule assumes the shared distance only ever grows. If it drops back, for example when a new run starts while this component stays alive, the building timer, the next turn point and any pending track rotation stay pinned to the old, larger values. Buildings then stop until the distance climbs back past the old mark, and turns come far too late. A distance that is not a finite number also poisons every comparison. The schedule should keep the same remaining gaps after a drop, and should ignore frames where the distance is not a usable number.

The header describes the schedule in terms of the shared distance. A turn spawns when the next turn point comes within 1050 of StaticVariables.distance*5. The rotation is scheduled 5200 units later, and the next turn point moves 10000 units ahead. Between turns, a building spawns every 80 unscaled distance units. All three marks are absolute: each one is a stored number that the current distance is compared against. The Start comment confirms this. The first turn comes once 30000 - distance*5 drops below 1050, which is once distance passes 5790.

Absolute marks work only while the distance keeps rising. Nothing in Update checks which way the distance is moving. If StaticVariables.distance falls, each mark stays where it was, so the gap between the current distance and each mark grows by the size of the drop. Since StaticVariables is shared static state, the likely way this happens is a new run. The distance goes back to zero, but this component is not recreated and Start does not run again. I am not certain how the rest of the program resets the distance, so I handle any backward move rather than only a drop to zero.

Here is an example with the present schedule. A turn spawns at distance 5800, so distance*5 is 29000. The rotation point becomes 34200 and the next turn point 39000. The rotation fires once distance*5 passes 34200, which is distance 6840. The last building spawned at distance 7000, so the timer stands at 7080. At distance 7050 the shared distance drops to 0. From then on no building spawns until the distance passes 7080 again, which is a long bare stretch. The next turn point is still 39000, so any later turn waits until distance*5 comes within 1050 of it, past distance 7590. The scenery effectively replays the old run's spacing on top of the new run.

Two fixes suggest themselves. The first is to reset everything as Start does, with the turn point back at 30000 and the flags cleared. That is tempting, but it forces me to decide what happens to flag, flagDistRT and StaticVariables.trackInRotation in the middle of a rotation. The flag comment says other code may reset the public flag field, and RotateTrackSecond fetches this component, so another class probably drives that handshake. If I cleared a pending rotation here, trackInRotation could stay set with no rotation component ever added, and buildings would stop for good. That is worse than the bug I am fixing.

The second fix is to shift every mark back by the amount the distance dropped. The remaining gap to each mark stays exactly what it was before the drop. No flag changes, and the handshake with the rest of the program keeps working. A pending rotation still fires after the same remaining distance, and a turn block that was about to come still comes. I take this approach because it is the one that cannot break the turn and rotation state machine.

To notice the drop I need the last distance seen. The class declares an oldDist float, and I give it that job. Start sets it from StaticVariables.distance, so the first Update does not treat the starting value as a drop. At the top of the active branch of Update, I compare the current distance with oldDist. If it is smaller, I call a small rebase method with the size of the drop, and then I store the current distance in oldDist. Because this runs inside the branch that checks startEff and paused, a drop that happens while paused is seen on the first unpaused frame. oldDist only changes inside that branch, so it still holds the pre-pause value.

The rebase method has to respect the two units the header mentions. The building timer is kept in unscaled distance, so it moves back by the drop itself. The turn point distBeforeRT and the rotation point distRT are compared against distance*5, so they move back by five times the drop. Both are ints, so I truncate the scaled drop once and subtract the same value from each. They can then differ from the exact shift by less than one scaled unit, and they shift identically, so the 5200 spacing between them stays intact. I also shift distRT when no rotation is pending. It is compared only while flagDistRT is 0, so an out-of-date value is harmless, but moving it always keeps all marks on one basis.

With the new lines, the earlier example gives a drop of 7050. The timer becomes 7080 - 7050 = 30. The turn point becomes 39000 - 35250 = 3750. The rotation point becomes 34200 - 35250 = -1050, which does not matter because that rotation already fired. At distance 0 the turn point is 3750 away in scaled units, well over the 850 margin, so a building spawns as soon as the distance passes 30. If other code has reset flag, the next turn comes when 3750 - distance*5 drops below 1050, which is past distance 540. Before the drop the remaining gap to the turn point was 39000 - 35250 = 3750 as well, so nothing about the spacing changes.

A second example has a drop while a rotation is pending. The turn spawned at distance*5 = 29000 and the distance drops from 6000 to 1000 before the rotation fires. The rotation point was 34200, which is 4200 scaled units ahead of 30000. After a drop of 5000 it becomes 34200 - 25000 = 9200, which is again 4200 ahead of the new 5000. Under the present lines the rotation would wait until distance*5 passed 34200, that is, 5840 more units of distance. trackInRotation would stay set all that time, so no buildings would spawn.

The other input I handle is a distance that is not a finite number. NaN makes every comparison false, so nothing spawns, and casting NaN or infinity to int produces a meaningless mark that would then persist. If such a value reached oldDist, the backward check could miss the next drop. So before any scheduling I check float.IsNaN and float.IsInfinity on the distance and return from Update for that frame. oldDist keeps the last good value, and when the distance becomes finite again it is compared against a real number. The distance is added to a float timer, so it is a float or an integer type, and either converts implicitly for those checks.

Tiny backward moves caused by float noise trigger the rebase with a tiny drop. The timer moves by that same tiny amount and the scaled marks move by zero after truncation, so this is harmless. I add no threshold, because any threshold would be a guess about how the distance is produced elsewhere.

Nothing changes for a distance that only rises. The check never fires, oldDist simply follows the distance, and every spawn decision and every value written is the same as before. The new method takes only the drop size and writes only this class's own marks. Scenes.cs adds the component, and RotateTrackSecond looks it up by name, so both work as today. The flag field, its meaning and its public name stay unchanged.

A test should drive StaticVariables.distance upward, record the timer, the turn point and the rotation point, and then drop the distance. It should assert that the timer's gap to the distance and the scaled gaps to both points match their values before the drop, within one scaled unit for the int marks. A second case should drop the distance while a rotation is pending and check that the rotation fires after the same remaining distance. A third should feed NaN for a frame and check that no spawn happens and that the next finite distance is compared against the last good one.

The header gets a short paragraph saying that the distance is expected to grow, that a backward move shifts the schedule while keeping its gaps, and that non-finite distances are skipped. The Start comment about the first turn at distance 5790 stays true for a distance that starts at zero, so I leave it as it is.

@@ -5,6 +5,11 @@
  * Between turns, and only while the track is not rotating, one random building is spawned every 80
  * distance units. Buildings alternate between the right and left sides. The building's height and
  * tilt depend on whether reflections are enabled.
+ *
+ * The shared distance is expected to grow. If it moves backward, as when a new run starts while
+ * this component stays alive, the building timer, the next turn point and any pending rotation
+ * point are moved back by the same amount, so the gaps that were left stay the same. A distance
+ * that is not a finite number is ignored for that frame.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -65,12 +70,23 @@
         // With this start value, the first turn spawns once 30000 - distance*5 < 1050, that is,
         // once distance passes 5790.
         distBeforeRT = 30000;
+        // The last distance seen, used to notice the shared distance moving backward.
+        oldDist = StaticVariables.distance;
     }
 
     public virtual void Update()
     {
         if (!StaticVariables.startEff && !StaticVariables.paused && !StaticVariables.paused)
         {
+            // A distance that is not a finite number cannot be compared with the schedule, so the
+            // frame is skipped and oldDist keeps the last good distance.
+            if (float.IsNaN(StaticVariables.distance) || float.IsInfinity(StaticVariables.distance))
+                return;
+            // The shared distance can move backward, for example when a new run starts without
+            // this component being recreated. The schedule then moves back by the same amount.
+            if (StaticVariables.distance < oldDist)
+                RebaseSchedule(oldDist - StaticVariables.distance);
+            oldDist = StaticVariables.distance;
             // flag is set to 1 here and this class never sets it back to 0, so the class spawns
             // this turn block once unless other code resets the public field.
             if (((distBeforeRT - StaticVariables.distance*5) < 1050) && flag == 0)
@@ -192,6 +208,19 @@
         track.AddComponent<RotateTrackFirst>();
     }
 
+    public virtual void RebaseSchedule(float back)
+    {
+        // Moves every distance mark back by the amount the shared distance dropped, so the
+        // remaining gap to each mark is what it was before the drop. The building timer is kept
+        // in unscaled distance, while the turn point and the rotation point use distance*5.
+        timerRT -= back;
+        var scaledBack = (int) (back*5);
+        distBeforeRT -= scaledBack;
+        // distRT only matters while a rotation is pending, but moving it in every case keeps it
+        // on the same basis as the other marks.
+        distRT -= scaledBack;
+    }
+
     public virtual void Main()
     {
     }
